A shape inside a group can only be fetched by its position: the indexer on GroupShapes accepts an int and nothing else, even though Range already lets Word accept a name. Code that knows a shape by name has to go through a range or walk the group, and positions are fragile when the group changes.

Let callers index a group by shape name and get the Shape. Also let them list the shape names in group order through Names, and take a range from several names with RangeByName. Lookup by position and the existing Range must behave as they do now.

The indexer on GroupShapes is declared as this[int i]. It calls the wrapped object's Item member by reflection with that integer in a one-element argument array, and wraps whatever comes back in a Shape. The integer type is the whole restriction: the call underneath takes an Object array, so nothing in the plumbing cares whether the element is a number or a string.

Range shows the contrast. It takes its index as an Object and passes it through untouched, so that Word decides whether it is a number or a name. A caller who knows a shape by name can therefore already get a ShapeRange for it, but not the Shape itself. For a collection whose job is to hand out the members of a group, that is the wrong way round, because the single shape is the more common wish.

The smallest remedy is to widen the existing indexer to Object, but I do not want that. It would let any value compile, including a double or a wrapper passed by mistake, and the error would appear only when Word rejects it. A second indexer taking a String keeps the compiler useful and leaves every existing int argument binding to the same member as today.

The two indexers need the same reflection call and the same unwrapping of TargetInvocationException, so I move that into one private method, GetItem, which takes an Object index and returns the raw result. The unwrapping keeps the form the indexer uses now, throwing e.InnerException, so a caller that catches Word's own error keeps catching it. I leave the stack trace question alone, since it is a separate matter from addressing shapes by name.

Take a group of three shapes named Box, Arrow and Label. Today group[2] invokes Item with an array holding the boxed integer 2 and wraps the answer. Afterwards it goes through GetItem with the same boxed 2 and wraps the answer in the same way. By contrast, group["Arrow"] does not compile today, because a string does not convert to int. Afterwards it invokes Item with an array holding the string Arrow and returns a Shape around the object Word finds.

Null results need a decision. The int indexer wraps without a check, so a null from Word becomes a Shape holding null, and a comment there says so. I keep both the behaviour and the comment, since somebody may rely on getting a non-null wrapper. The name indexer is new and has no such history, so it returns null when Word returns null. A name that Word does not know is a different case: I expect Word to raise an error, and that error reaches the caller unwrapped.

I also consider resolving names on our side, by looping over the group and comparing strings. That would force me to choose a rule for letter case and for duplicate names, and my choice could disagree with what Range does for the same name. Passing the string to Item keeps the matching in Word, so there is one authority for it, and it costs one call to Item instead of a call per shape.

A name lookup is of limited use if the caller cannot discover the names, so Names lists them. It reads Count once, then asks GetItem for positions 1 up to that total, because Word numbers its collections from one. For the example group it visits 1, 2 and 3 and gives Box, Arrow, Label in that order. With a count of zero the loop does not run and the list is empty. If an item comes back null I store a null name, so that entry n of the list still corresponds to position n + 1 in the group.

The name itself is read from the raw object with the same late-bound property read the class uses elsewhere. Shape probably offers the name as well, but GetItem already hands me the raw object, and building a wrapper merely to read one string gains nothing. The list is a read-only snapshot: it does not follow later renames, and a caller who wants fresh names reads the property again. A shape removed from the group during the loop can make a later position fail, in which case Word's error surfaces, which I prefer to a silently short list. Callers who only want to know whether a name is present can use Contains on the list, which compares exactly.

For several names at once I add RangeByName, taking a params array of strings. Making it an overload of Range is tempting but unsafe: a call such as Range("Box") would then prefer the string version and reach Word as an array instead of a plain string. With a separate name, every existing Range call binds as before. The strings are copied into an Object array, so Word receives an array of variants, and the result comes from Range itself, including its null handling and unwrapping. For Box and Label the index is a two-element Object array holding those strings. A null array gets an ArgumentNullException, because its length is needed before Word is involved.

Nothing outside this class has to change. GroupItems on Shape, its counterpart in the extension code and a member of ShapeRange each construct a GroupShapes from a raw object, and the constructor stays as it is. The one thing to watch is reflection that looks up the wrapper's Item property by name alone, since two indexers make that lookup ambiguous; I think such code is unlikely, but a search for it is worthwhile.

Tests can use a plain managed fake with Count, Item and Range members, because the class only needs something that answers reflection. They should pin that group[2] passes an int 2 and group["Arrow"] passes the string, that a COMException thrown by the fake's Item arrives unwrapped from both indexers, and that a null item gives a non-null Shape by position but null by name. They should also check the order and emptiness of Names, and that RangeByName hands over an Object array while Range("Box") still hands over a bare string. Whether Word itself matches names regardless of case still has to be checked against a live document.

@@ -8,7 +8,8 @@
   
       /// <summary>
       /// Wraps a late-bound group-shapes object; every member forwards to it by reflection, so a
-      /// misspelled member name fails only at run time.
+      /// misspelled member name fails only at run time. Shapes in the group can be addressed by
+      /// their one-based position or by their name.
       /// </summary>
       public class GroupShapes : IEnumerable<Shape> {
         internal Object value;
@@ -26,6 +27,16 @@
           // NullReferenceException from GetType.
           this.value = value;
         }
+        private Object GetItem(Object index) {
+          // Shared by both indexers and by Names. The index goes to Word untouched, so it can be a
+          // position or a name, and the result is returned raw for the caller to wrap.
+          try {
+            return this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new Object[] {
+              index});
+          } catch( System.Reflection.TargetInvocationException e ) {
+            throw e.InnerException;
+          }
+        }
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public Object VSTOObject {
           get {
@@ -33,7 +44,8 @@
           }
         }
       		/// <summary>
-		/// Represents the range of items specified by the index argument.
+		/// Represents the range of items specified by the index argument. To select several shapes
+		/// by name only, see RangeByName.
 		/// </summary>
         public ShapeRange Range([In,MarshalAs(UnmanagedType.Struct)] Object Index) {
           // Index is passed through untouched, so Word decides whether it is a number, a name or
@@ -51,6 +63,19 @@
             // reflection wrapper, though its original stack trace is reset.
             throw i.InnerException;
           }
+        }
+        		/// <summary>
+		/// Represents the range of items that have the given names.
+		/// </summary>
+        public ShapeRange RangeByName(params String[] names) {
+          if (names == null) {
+            throw new ArgumentNullException("names");
+          }
+          // The names are copied into an Object array so that Word receives an array of variants
+          // rather than an array of strings.
+          var index = new Object[names.Length];
+          names.CopyTo(index, 0);
+          return this.Range(index);
         }
         		/// <summary>
 		/// Returns an Application object that represents the Microsoft Office  Microsoft Word application. Read-only.
@@ -97,6 +122,29 @@
               }
             } }
         		/// <summary>
+		/// Returns the names of the shapes in the group, in group order. Read-only.
+		/// </summary>
+        public IList<String> Names { get {
+              // The list is a snapshot: later renames in Word show up only on the next read.
+              var total = this.Count;
+              var names = new List<String>(total);
+              // Word numbers the shapes from one.
+              for (var position = 1; position <= total; position++) {
+                var item = this.GetItem(position);
+                if (item == null) {
+                  // A null entry keeps the later names in line with their positions.
+                  names.Add(null);
+                  continue;
+                }
+                try {
+                  names.Add((String)item.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, item, null));
+                } catch( System.Reflection.TargetInvocationException i ) {
+                  throw i.InnerException;
+                }
+              }
+              return names.AsReadOnly();
+            } }
+        		/// <summary>
 		/// Returns the number of shapes in the group. Read-only long.
 		/// </summary>
         public int Count { get {
@@ -109,13 +157,19 @@
               }
             } }
         public Shape this[int i] { get {
-              try {
-                // Unlike the other getters, the result is wrapped without a null check, so a null
-                // from Word yields a Shape holding null.
-                return new Shape(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new Object[] {
-                      i}));
-              } catch( System.Reflection.TargetInvocationException e ) {
-                throw e.InnerException;
+              // Unlike the other getters, the result is wrapped without a null check, so a null
+              // from Word yields a Shape holding null.
+              return new Shape(this.GetItem(i));
+            } }
+        		/// <summary>
+		/// Returns the shape in the group that has the given name. Read-only.
+		/// </summary>
+        public Shape this[String name] { get {
+              // Word does the matching, so a name is treated here as it is by Range.
+              var returnItem = this.GetItem(name);
+              if (returnItem != null) {
+                return new Shape(returnItem);
               }
+              return null;
             } }
       }}
